A scalar function whose body reads one aggregate through a cursor is only recognised when its parameters are adjusted with SET before the cursor is declared. The same adjustment written as SELECT @p = expression makes the whole body unsupported, even though the null default after the fetch already accepts both spellings. Please accept a simple single-variable SELECT assignment to a string parameter wherever the SET form is accepted today, with the same result. A SELECT with TOP, DISTINCT, FROM, WHERE, several columns or a compound operator must stay unsupported, and SET handling and the null default must not change.

Locate walks the statements in front of the cursor declaration and sorts them with a switch. One case takes the declaration of the fetch target, and the next takes parameter assignments. That second case is typed as TSqlSetLocalVariableStatement, so the only parameter assignment it can ever see is one written with SET. Anything else drops to the default branch, which rejects the body.

T-SQL has two common spellings for this step. SET @code = RTRIM(@code) and SELECT @code = RTRIM(@code) do the same thing when the SELECT has no FROM and a single column. Hand-written functions use both, often in the same code base, so refusing one of them makes support depend on the author's habit rather than on what the function does.

The file already agrees that the two are equal. NullDefault, which reads the IF that replaces a null fetched value, has a switch with one arm for the SET statement and one for a SqlSelect whose only column is a TSqlLocalVariableAssignExpression. Its comment says that both forms are accepted when they assign with a plain =. The parameter side simply never got the second arm, so the gap is an inconsistency inside one reader and not a deliberate limit.

The smallest fix would be a second case in Locate with its own copy of the SELECT pattern. I don't want that, because the pattern is long and its guards matter: no start options, no clauses, exactly one column, and Operator.Assignment. Two copies would drift apart, and a drift here means that a body is admitted with the wrong meaning. So I move the recognition out of NullDefault into a helper, PlainAssignment, which returns the assigned name and the expression, or null. ParameterWrite and NullDefault then each add only the conditions that belong to them.

The guards on the SELECT form are what keep it equal to SET. A SELECT with a WHERE clause, or with a TOP that yields no rows, can leave the variable untouched, whereas SET always assigns. A SELECT with a FROM clause may assign once per row. Because the helper demands that StartOptions and SelectBodyClauses are both empty, none of those shapes counts as a plain assignment, and I put the reason in a comment next to the pattern.

I also considered SELECT @a = x, @b = y, which assigns two parameters at once. T-SQL does not guarantee the order in which such columns are evaluated, so a column that reads the other variable has no dependable value. The writes are collected as an ordered list, and turning one SELECT into two entries would claim an order that the source does not promise. The single-element list pattern on Columns keeps that form out.

Take a function with a parameter @code VARCHAR(10) whose body declares the fetch target, runs SELECT @code = RTRIM(@code), and then declares the cursor. Under the present lines the SELECT is neither a SqlDeclareStatement nor a TSqlSetLocalVariableStatement, so the switch reaches default and the body is refused. Under the new lines PlainAssignment yields the name of @code and the RTRIM call, parameterTypes supplies VARCHAR(10), StringLength accepts that type, and the write joins parameterWrites just as the SET form would.

Now take SELECT TOP (1) @code = 'A' in the same position. It is refused today because it is not a SET statement. It is still refused afterwards, this time because StartOptions is not empty. The outcome is the same, and the condition that produces it now describes the real obstacle.

ParameterWrite keeps its own two conditions: the assigned name must be a declared parameter, and that parameter must have a string type. A SELECT that assigns the fetch target before the cursor is therefore still refused, exactly like the SET version, because the target is not in parameterTypes. Compound operators such as += are refused in both spellings, since the helper accepts only Operator.Assignment or, for SET, an absent operator.

NullDefault must give the same answers as before. Today it compares the assigned name with the fetched variable inside each arm and then checks that the expression is a numeric literal. Afterwards it makes both checks once, on what the helper returns. For IF @total IS NULL SELECT @total = 0 the present code returns the literal 0, and so does the new code. For SELECT @other = 0 the name comparison fails in both versions and the result is null. The old check that the expression is not null moves into the SELECT pattern, which now requires a non-null Expression.

In Locate the case becomes a var pattern guarded by ParameterWrite, so every statement that the declaration case does not take is offered to it. That is harmless: PlainAssignment returns null for any other kind of statement, the guard fails, and control reaches default as it does now. I type the helper's parameter as object because it receives elements of two different statement lists, and nothing it does needs a narrower static type.

The visible effect is that Read and Locate succeed for more functions. The function preprocessing step uses a non-null result from Read to decide that a function is a cursor fetch function, and the emitter calls Locate again on the body it is handed. Both go through the same recognition, so they should agree. I still have to check that no earlier rule rewrites a SELECT assignment between those two calls; the null default already relies on that form surviving, so it probably does.

The checks that Read makes on the collected writes should need no change, since a write from SELECT carries the same name, expression and declared type as one from SET. An expression such as SELECT @code = (SELECT ...) therefore probably meets the same refusal as its SET counterpart, and a test should confirm it. The two summaries that describe the supported shape need to mention SELECT, otherwise a reader would have to find the helper to learn it.

Tests should pin pairs. A body with SET @code = RTRIM(@code) and the same body with SELECT should give programs with the same parameter writes, and a body that mixes both spellings should keep its writes in statement order. The refusals deserve a case each: TOP, DISTINCT, FROM, WHERE, two columns, += and an assignment to something that is not a string parameter. Finally, the null default should be tested in both spellings, with a literal, a negated literal and a non-literal, to show that sharing the helper leaves it alone.

@@ -15,9 +15,9 @@
 /// <summary>
 /// Locates the cursor read of a scalar user-defined function's body and
 /// admits it as a supported shape: local declarations and parameter
-/// assignments, one cursor declared, opened, fetched into a local and
-/// closed, an optional DEALLOCATE, an optional IS NULL default for the
-/// fetched local, and the return of that local.
+/// assignments (SET or SELECT), one cursor declared, opened, fetched into
+/// a local and closed, an optional DEALLOCATE, an optional IS NULL default
+/// for the fetched local, and the return of that local.
 /// </summary>
 public static class TSqlCursorFetchReader
 {
@@ -55,11 +55,11 @@
     /// <summary>
     /// Finds the cursor read inside a routine body. Returns null unless the
     /// return type is an exact decimal and the flattened body consists of:
-    /// local declarations of the fetch target and assignments to parameters,
-    /// then the cursor declaration, OPEN, FETCH INTO the target, and CLOSE of
-    /// that cursor, an optional DEALLOCATE of it, an optional IF that assigns
-    /// the target a numeric literal when it IS NULL, and a final RETURN of
-    /// the target.
+    /// local declarations of the fetch target and plain SET or SELECT
+    /// assignments to parameters, then the cursor declaration, OPEN, FETCH
+    /// INTO the target, and CLOSE of that cursor, an optional DEALLOCATE of
+    /// it, an optional IF that assigns the target a numeric literal when it
+    /// IS NULL, and a final RETURN of the target.
     /// </summary>
     public static TSqlCursorFetchProgram Locate(
         TSqlRoutineBody body,
@@ -89,9 +89,9 @@
                     (fetchTarget, fetchTargetType) = local.Value;
                     cursorIndex++;
                     break;
-                // Parameter assignments before the cursor declaration.
-                case TSqlSetLocalVariableStatement set when ParameterWrite(set, parameterTypes) is var write && write is not null:
-                    parameterWrites.Add(write.Value);
+                // Parameter assignments before the cursor declaration, written with SET or SELECT.
+                case var statement when ParameterWrite(statement, parameterTypes) is { } write:
+                    parameterWrites.Add(write);
                     cursorIndex++;
                     break;
                 default:
@@ -208,21 +208,18 @@
     }
 
     /// <summary>
-    /// A plain or = assignment to a string-typed parameter, returned with the parameter's declared
-    /// type; compound assignment operators are rejected.
+    /// A plain SET or SELECT assignment to a string-typed parameter, returned with the
+    /// parameter's declared type; compound assignment operators are rejected.
     /// </summary>
     private static (string Name, SqlExpr Expression, SqlDataType DeclaredType)? ParameterWrite(
-        TSqlSetLocalVariableStatement set,
+        object statement,
         IReadOnlyDictionary<string, SqlDataType> parameterTypes)
     {
-        var variableName = set.VariableName.GetName(NameFormat.Default);
-        if (set.Expr.HasValue &&
-            (!set.Operator.HasValue
-             || set.Operator.Value.Kind == Operator.Assignment) &&
-            parameterTypes.TryGetValue(variableName, out var declaredType) &&
-            TSqlIfConversionReader.StringLength(declaredType) is not null)
-        {
-            return (variableName, set.Expr.Value, declaredType);
+        if (PlainAssignment(statement) is { } assignment
+            && parameterTypes.TryGetValue(assignment.Name, out var declaredType)
+            && TSqlIfConversionReader.StringLength(declaredType) is not null)
+        {
+            return (assignment.Name, assignment.Expression, declaredType);
         }
         return null;
     }
@@ -323,32 +320,12 @@
             || !NamesMatch(target.GetName(NameFormat.Default), variable)
             || branch.Statements.FlattenBlocks().ToList() is not [var statement])
             return null;
-        // Both the SET form and the single-column SELECT assignment are accepted, each only when
-        // it assigns the fetched variable with a plain =.
-        var expr = statement switch
-        {
-            TSqlSetLocalVariableStatement { Expr.HasValue: true } setStatement
-                when (!setStatement.Operator.HasValue
-                      || setStatement.Operator.Value.Kind == Operator.Assignment)
-                    && NamesMatch(setStatement.VariableName.GetName(NameFormat.Default), variable) =>
-                setStatement.Expr.Value,
-            SqlSelect
-            {
-                SelectBody: { Columns: [TSqlLocalVariableAssignExpression
-                {
-                    Variable: ISqlName assignedVariable,
-                    Operator.Kind: Operator.Assignment,
-                    Expression: var expression
-                }] } selectBody
-            } when !selectBody.StartOptions.Any()
-                   && !selectBody.SelectBodyClauses.Any()
-                   && NamesMatch(assignedVariable.GetName(NameFormat.Default), variable) =>
-                expression,
-            _ => null
-        };
-        // Only a numeric literal may serve as the default, possibly parenthesized or negated.
-        return expr is not null && IsNumericLiteral(expr)
-            ? expr
+        // The assignment must target the fetched variable, and only a numeric literal may serve
+        // as the default, possibly parenthesized or negated.
+        return PlainAssignment(statement) is { } assignment
+            && NamesMatch(assignment.Name, variable)
+            && IsNumericLiteral(assignment.Expression)
+            ? assignment.Expression
             : null;
     }
 
@@ -371,6 +348,35 @@
                 or LiteralKind.Int or LiteralKind.Integer
                 or LiteralKind.Float or LiteralKind.Real
                 or LiteralKind.Decimal;
+
+    /// <summary>
+    /// The variable and expression of a plain assignment: a SET without an
+    /// operator or with =, or a SELECT whose only column assigns a variable
+    /// with = and that has no start options and no clauses; else null.
+    /// </summary>
+    private static (string Name, SqlExpr Expression)? PlainAssignment(object statement) =>
+        statement switch
+        {
+            TSqlSetLocalVariableStatement { Expr.HasValue: true } set
+                when !set.Operator.HasValue
+                     || set.Operator.Value.Kind == Operator.Assignment =>
+                (set.VariableName.GetName(NameFormat.Default), set.Expr.Value),
+            // A start option such as TOP or a clause such as WHERE can leave the variable
+            // unassigned, and a FROM can assign it once per row, so a SELECT carrying any of
+            // them does not equal a SET.
+            SqlSelect
+            {
+                SelectBody: { Columns: [TSqlLocalVariableAssignExpression
+                {
+                    Variable: ISqlName assignedVariable,
+                    Operator.Kind: Operator.Assignment,
+                    Expression: { } expression
+                }] } selectBody
+            } when !selectBody.StartOptions.Any()
+                   && !selectBody.SelectBodyClauses.Any() =>
+                (assignedVariable.GetName(NameFormat.Default), expression),
+            _ => null
+        };
 
     /// <summary>
     /// An empty cursor key never matches, even against another empty key.
